The follow-up report always fills its four per-exam columns with the last four exams in the list. When a patient has more than four exams, the earliest one drops out of the maps and data panels. Clinicians usually judge progression against that first exam. The report should offer a way to keep the first exam as a fixed baseline in the first column, with the three most recent exams beside it. It should also tell the report layout how many exams were left out and whether a gap follows the baseline. Existing callers must keep today's behaviour unchanged.

Today the constructor copies the caller's list twice. `todosExames` keeps everything for the trend graphs. `examesExibidos` is trimmed by a loop that calls `RemoveAt(0)` while the count is above four. The per-exam pipeline only ever sees the final four exams in caller order. `GenerateMaps` walks those, and `TransformImagesToByte` copies the bitmaps into slots 1 to 4. There is no other choice, so with six exams the first two vanish from the map columns. They survive only as points on the trend graphs.

For a follow-up report this is a real gap. The first exam is the natural reference when looking for change in the threshold and deviation maps, and the trimming loop throws it away first. The rest of the class already handles a short list well. Slots with no exam stay null and every generated bitmap is converted. So the only thing that needs to vary is which exams go into `examesExibidos`.

I want the selection to be an explicit, named choice rather than a boolean. I will add a public enum `SelecaoExames` next to `TipoMapaLimiar` and `TipoMapaEstatistico`, with two values. `Ultimos` is today's behaviour. `BaseEUltimos` keeps the first exam and the last three. This matches how the class already exposes its drawing options as nested enums passed to the constructor, so callers pick it the same way they pick a map type.

The constructor signature is used as it stands, with seven arguments ending in the dictionary. That call has to compile and behave exactly as before. I will not turn the parameter into an optional argument, because that changes the constructor's binary shape. Instead I will keep the seven-argument constructor as a thin overload. It chains with `: this(...)` to a new eight-argument constructor, passing `SelecaoExames.Ultimos`. The body moves to the eight-argument constructor unchanged, except for the selection block. The private parameterless constructor stays as it is.

The trimming loop becomes a call to a private static `SelecionarExames(todosExames, selecaoExames)`, which returns a fresh list. If the list has four or fewer exams, it returns a plain copy in both modes. In that case there is nothing to choose, and slot 1 already holds the first exam. Otherwise `BaseEUltimos` takes the first element and skips to the final three with `Skip(Count - 3)`. It then inserts the first element back at index 0. The default branch keeps the original `RemoveAt(0)` loop, so `Ultimos` and any unexpected enum value behave as today. The limit of four is named once as a private constant `MaxExamesExibidos`, so the baseline branch can say "limit minus one" instead of repeating a bare 3. The fixed indices in `TransformImagesToByte` stay as they are, because they mirror the fixed numbered properties.

Take six exams e1 to e6 in caller order. Under the present lines `examesExibidos` is e3, e4, e5, e6, so MapaLimiar1 is drawn from e3. With `BaseEUltimos` it is e1, e4, e5, e6. MapaLimiar1 and DadosExame1MIME then come from e1, and slots 2 to 4 from e4 to e6. `todosExames` still holds all six, so the three trend graphs are identical in both modes. With two exams, as the existing report test probably uses, both modes give e1, e2. MapaLimiar3 stays null and nothing observable changes.

The report layout needs to know when slot 1 is not adjacent in time to slot 2. Otherwise a reader would assume four consecutive visits. I will add two plain public properties, set right after selection. `ExamesOmitidos` is the number of exams passed minus the number kept, which is 2 in the six-exam example in either mode. `ExameBaseSeparado` is true only when the mode is `BaseEUltimos` and at least one exam was omitted. In the six-exam example it is true with the baseline mode and false with the default. With four or fewer exams it is false in both modes. Both are derived from the list counts, so they cannot disagree with the slots.

The selection is stored in a private field `selecaoExames`, next to the other drawing options `tipoLimiar`, `tipoDesvioTotal` and `tipoDesvioPadrao`. This keeps the constructor's pattern of copying every option into a field before generation runs. I will not add a translated caption for the baseline. The labels are looked up by exact Portuguese key, and a key that is not in the dictionary is a risk I don't need. The layout can use `ExameBaseSeparado` to decide how to mark the column.

`GenerateMaps` needs no change. It iterates `examesExibidos` whatever its contents, rebuilding the static `Dados` state for each exam in list order. After the loop `Dados` still describes the last kept exam. That is e6 in both modes, because the baseline is always first. The order of the three generation calls in the constructor also stays, since the selection still sets `examesExibidos` before they run.

The comments need mending where they describe the selection. The file header says only the last four are kept for the per-exam images, which is no longer the whole story. The comment above the selection block describes the `RemoveAt(0)` loop removing the first two of six, and it will now point at the selection method. The constructor summary gets a sentence saying the seven-argument form keeps the last four. The slot documentation ("Slots 1 to 4 follow the order of the kept exams") stays true, because the baseline keeps its caller-order position at the front.

Edge cases are few. An empty list gives an empty selection, zero omitted, and the separation flag false, exactly like today. Exactly five exams in baseline mode give e1, e3, e4, e5, one omitted, flag true. Exactly four give all four and no gap. The method assumes the caller passes exams in chronological order, as the present "last four" behaviour already does. I document "baseline" as the first exam in the caller's order rather than sorting by date. Sorting would silently change which exams today's callers get.

I considered letting callers pass an arbitrary set of exam indices for the slots. That would push slot management onto every caller and allow more than four or duplicate entries, which the fixed slot properties can't represent. A two-value enum covers the clinical need and keeps the invariant that at most four exams are drawn.

A test should build a report from six exams with `BaseEUltimos`. It should check that `ExamesOmitidos` is 2 and `ExameBaseSeparado` is true. It should also check that `DadosExame1MIME` equals the data panel produced for the first exam alone, for example from a second report built from a one-element list. It should assert that `MapaLimiar4` is set and that the trend graph bytes match a default-mode report over the same six exams. A second case should confirm that with two exams both modes give the same slot bytes and that the flag is false.

@@ -1,7 +1,8 @@
 /*
  * Gathers everything a patient follow-up report needs and converts it to byte arrays for binding.
  * The constructor translates the labels, copies patient and clinic fields, and keeps every exam
- * for the trend graphs but only the last four for the per-exam images. It then runs GenerateMaps,
+ * for the trend graphs but only four for the per-exam images: by default the last four, or, when
+ * asked, the first exam as a baseline followed by the last three. It then runs GenerateMaps,
  * TransformImagesToByte and GenerateTrendGraphs in that order. GenerateMaps loads each exam into
  * the static Dados state, one exam after another, before drawing its data panel, threshold map,
  * deviation maps and Bebie curve into five parallel bitmap lists. TransformImagesToByte copies
@@ -29,13 +30,26 @@
         
 
         /// <summary>
-        /// Everything is generated here, so the finished object is ready to bind as soon as
-        /// construction returns.
+        /// Keeps the last four exams for the per-exam images, as SelecaoExames.Ultimos does.
         /// </summary>
         public ParamsReportAcomp(PACIENTES _paciente, DADOSCLINICA _clinica,
             List<ExameDataClass> _listExames, TipoMapaLimiar _tipoMapaLimiar,
             TipoMapaEstatistico _tipoDesvPadr, TipoMapaEstatistico _tipoDesvTot, 
             EvsaliaDictionary dictionary)
+            : this(_paciente, _clinica, _listExames, _tipoMapaLimiar, _tipoDesvPadr, _tipoDesvTot,
+                dictionary, SelecaoExames.Ultimos)
+        {
+        }
+
+        /// <summary>
+        /// Everything is generated here, so the finished object is ready to bind as soon as
+        /// construction returns. _selecaoExames chooses which exams fill the four per-exam slots
+        /// when more than four are passed; the trend graphs always use every exam.
+        /// </summary>
+        public ParamsReportAcomp(PACIENTES _paciente, DADOSCLINICA _clinica,
+            List<ExameDataClass> _listExames, TipoMapaLimiar _tipoMapaLimiar,
+            TipoMapaEstatistico _tipoDesvPadr, TipoMapaEstatistico _tipoDesvTot,
+            EvsaliaDictionary dictionary, SelecaoExames _selecaoExames)
         {
             /******************** Variables id*******************************/
             this.dictionary = dictionary;
@@ -64,12 +78,12 @@
             LogoClinica = _clinica.LOGOCLINICA.ToArray();
 
             // Both lists keep the caller's order. Trends use all exams, while maps are limited to
-            // the final four. Example: with six exams the loop removes the first two, and the last
-            // four are kept.
+            // at most four exams picked by SelecionarExames according to _selecaoExames.
             todosExames = _listExames.ToList();
-            examesExibidos = _listExames.ToList();
-            while (examesExibidos.Count > 4)
-                examesExibidos.RemoveAt(0);
+            selecaoExames = _selecaoExames;
+            examesExibidos = SelecionarExames(todosExames, selecaoExames);
+            ExamesOmitidos = todosExames.Count - examesExibidos.Count;
+            ExameBaseSeparado = selecaoExames == SelecaoExames.BaseEUltimos && ExamesOmitidos > 0;
             tipoDesvioPadrao = _tipoDesvPadr;
             tipoLimiar = _tipoMapaLimiar;
             tipoDesvioTotal = _tipoDesvTot;
@@ -109,6 +123,18 @@
         public string EnderecoClinica { get; set; }
         public string TelefoneClinica { get; set; }
         public Byte[] LogoClinica { get; set; }
+
+        /// <summary>
+        /// How many exams were passed but left out of the per-exam slots; they still appear in
+        /// the trend graphs.
+        /// </summary>
+        public int ExamesOmitidos { get; set; }
+
+        /// <summary>
+        /// True when slot 1 holds the baseline exam and at least one exam lies between it and
+        /// slot 2, so the report can mark the gap. Always false with SelecaoExames.Ultimos.
+        /// </summary>
+        public bool ExameBaseSeparado { get; set; }
         /// <summary>
         /// Slots 1 to 4 follow the order of the kept exams; a slot with no exam stays null.
         /// </summary>
@@ -170,6 +196,12 @@
         private TipoMapaLimiar tipoLimiar;
         private TipoMapaEstatistico tipoDesvioTotal;
         private TipoMapaEstatistico tipoDesvioPadrao;
+        private SelecaoExames selecaoExames;
+
+        /// <summary>
+        /// Number of numbered slots for the per-exam images.
+        /// </summary>
+        private const int MaxExamesExibidos = 4;
 
         /// <summary>
         /// Passed to every Funcoes, NormalRefClass, map and trend object so that they produce
@@ -195,6 +227,16 @@
         {
             Numerico,
             Bitmap
+        };
+
+        /// <summary>
+        /// Selects which exams fill the four per-exam slots when more than four are passed:
+        /// the last four, or the first exam as a baseline followed by the last three.
+        /// </summary>
+        public enum SelecaoExames
+        {
+            Ultimos,
+            BaseEUltimos
         };
 
         /// <summary>
@@ -451,5 +493,32 @@
             // The CPSD trend goes into GraphLDMIME; no separate CPSD property exists.
             GraphLDMIME = f.ImageToByteArray(tGraph.AddGraph());
         }
+
+        /// <summary>
+        /// Picks at most four exams for the per-exam slots, keeping the caller's order, so the
+        /// baseline is the first exam as passed. Example with six exams e1..e6: Ultimos gives
+        /// e3, e4, e5, e6 and BaseEUltimos gives e1, e4, e5, e6. With four or fewer exams both
+        /// modes keep them all.
+        /// </summary>
+        private static List<ExameDataClass> SelecionarExames(List<ExameDataClass> exames, SelecaoExames selecao)
+        {
+            var selecionados = exames.ToList();
+            if (selecionados.Count <= MaxExamesExibidos)
+                return selecionados;
+
+            switch (selecao)
+            {
+                case SelecaoExames.BaseEUltimos:
+                    var exameBase = selecionados[0];
+                    selecionados = selecionados.Skip(selecionados.Count - (MaxExamesExibidos - 1)).ToList();
+                    selecionados.Insert(0, exameBase);
+                    break;
+                default:
+                    while (selecionados.Count > MaxExamesExibidos)
+                        selecionados.RemoveAt(0);
+                    break;
+            }
+            return selecionados;
+        }
     }
 }
